The start tests do not consistently say which pages are on the screen. After the pictures are read ahead, only the first page is checked, so a second page left lying over it would go unnoticed. The learning mode before its timer has the same gap, and the resize and integrating tests say nothing about it. Turning is tried only in a two-page book, never after reading ahead or before a resize. Every one of these places should state exactly which pages show, and turning should be covered in those situations and in a longer book. No existing check may be weakened.

The reader's basic promise is that one page is on the screen and the others are put aside. The tests express that through `Shown`, which answers for a single canvas. Each test therefore has to remember to ask about every page, and some do not. The opening test and the next-page test ask about both pages. The read-ahead test asks only about page 0.

The read-ahead case makes the gap concrete. Suppose the book opens after the timers tick, but page 1 is left visible, inside the screen and at a z-index of 0 or more. The present line evaluates `Shown(PageOf(reading.Screen, 0))`, gets true and passes. Nothing looks at page 1, although a reader would see two pages lying over each other.

The learning mode has the mirror image of this. Before the timer fires, the present lines require only that page 0 is not shown. If page 1 were showing at that moment, the test would still pass, although nothing should be showing yet. After the timer both pages are asked about, so only the earlier half is loose.

What I want to assert is a set: these pages show and no others. A small helper, `PagesShown`, goes through the page indexes and keeps those for which `Shown` is true. The expectation becomes a comparison with `{ 0 }` or `{ 1 }`, or an `Assert.Empty`. In the read-ahead example above, the helper yields 0 and 1 against an expected 0, and the test fails as it should.

I considered simply adding the missing `Assert.False` lines. That closes today's holes, but it leaves the same trap for the next test, and it grows by a line for every page in a longer book. It also fails poorly, because a bare true-or-false assertion does not say which page was wrong. A mismatch between two lists of indexes says so directly.

`Shown` itself stays as it is. Its rule walks up through visible parents to the screen, then looks at the left position, the z-index and the page's own visibility. The helper only repeats that question for each page, so replacing a true-and-false pair with one comparison asks exactly the same of a two-page book. No check gets weaker.

The helper takes the number of pages from the caller, with two as the default, since most of these tests use the two-page book. I prefer that to asking the slice collection for its length. The tests so far only index into it, and a stated count also fixes what the test believes about its book. If the book had fewer pages than stated, the indexing would probably throw, not quietly pass.

A longer book raises the question of a page whose `Motherboard` has not been built yet, which may happen for pages further on. `PageOf` would then probably return null. With a null page the loop in `Shown` never starts, `on` stays null, and the first comparison with the screen is false before `Canvas.GetLeft` is reached. Such a page counts as not shown, which is the right answer.

Two pages are also too few to describe turning. After one press the shown page is the last one, so a turn that jumps to the end looks the same as a turn by one. With three pages the sequence of shown pages has to be 0, then 1, then 2. If the first press went straight to the end, the new test would find index 2 where it expects 1. If the third page surfaced early beside the second, the helper would yield 1 and 2 where only 1 is expected.

In that test I also require exactly one page action per press, and that it is `nxpg`. I do not pin its second value there. The two-page test keeps its full expectation of `nxpg` with `1`, but that one example does not settle whether the value is the new index or something else that happens to equal 1. The count and the name are what a longer walk should guarantee, and taking `before` afresh for each press keeps the two presses apart.

Reading ahead deserves a turn as well, because the present test configures a `NextPage` button and never presses it. I run it with `PreloadImages` at 1 and at 2. As I understand the setting, it counts pages from the front, so in a two-page book the page turned to falls outside the range in one case and inside it in the other. Both should end at index 1 with that page alone.

The resize test measures the first page only, on a freshly opened book. A layout that always returned to page 0, or brought it back to the front, would satisfy it. The new case turns first, then resizes to a width of 1400 and on to 1000, both at a height of 700. The page is 800 by 600, so a height of 631.25 needs a width of about 841.67, which fits in both windows. The expected height is therefore 631.25 each time, now measured on page 1, and page 1 must still be the only one showing.

The integrating test presses the same button but looks only at the records sent to the page. I add what the reader sees on either side of the press: 0 before it, 1 after it. Both statements come before the return button is used, because leaving the book may well change what is on the screen and this test should make no claim about that.

All of this is test code, and the player needs no change for it. The new expectations follow from what the neighbouring tests already demand, but the three-page walk and the empty screen before the learning timer are stricter than anything asserted so far, so they still have to be checked by running them. Should one of them fail, I would look at the player's behaviour first and not soften the expectation to suit it.

@@ -35,6 +35,13 @@
             return on == PlayFunction.CalvaVo && Canvas.GetLeft(page) > -5000 && Canvas.GetZIndex(page) >= 0 && page.Visibility == Visibility.Visible;
         }
 
+        // The indexes of all the pages shown at the moment, in the book's order; pages is how many
+        // the book has (the test book has two).
+        static IEnumerable<int> PagesShown(CalvaVo screen, int pages = 2)
+        {
+            return Enumerable.Range(0, pages).Where(i => Shown(PageOf(screen, i))).ToList();
+        }
+
         [Fact]
         public void ThePageOpensTheBookOnItsFirstPageInTheContainer()
         {
@@ -48,8 +55,7 @@
             Assert.Equal("2", app.Resources["ExtMode"]);
             Assert.Equal(OperationMode.Presentation, PlayFunction.OpMode);
             Assert.Equal(0, screen.CurrentProjectSliceIndex);
-            Assert.True(Shown(PageOf(screen, 0)));
-            Assert.False(Shown(PageOf(screen, 1)));
+            Assert.Equal(new[] { 0 }, PagesShown(screen));
             // The shipped toolbar's buttons sit on the bar it shows, the bottom one.
             Assert.All(PlayFunction.toolBarSetting.Buttons, b => Assert.Equal("bottomToolBar", ((FrameworkElement)((FrameworkElement)b.Button).Parent).Name));
         }
@@ -68,7 +74,26 @@
 
             Assert.NotNull(reading.Screen.CurrentProject);
             Assert.Equal(0, reading.Screen.CurrentProjectSliceIndex);
-            Assert.True(Shown(PageOf(reading.Screen, 0)));
+            Assert.Equal(new[] { 0 }, PagesShown(reading.Screen));
+        }
+
+        // A book opened after reading ahead turns like any other, whether the page turned to was
+        // among those read ahead (2) or not (1).
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ABookOpenedAfterReadingAheadTurnsToItsSecondPageAlone(string preload)
+        {
+            XDocument settings = ReadingScreen.Settings("NextPage");
+            settings.Root.Element("Setting").Add(new XAttribute("PreloadImages", preload));
+            using ReadingScreen reading = new ReadingScreen(settings: settings);
+            DispatcherTimer.TickRunning();
+            Assert.Equal(new[] { 0 }, PagesShown(reading.Screen));
+
+            reading.Click("NextPage");
+
+            Assert.Equal(1, reading.Screen.CurrentProjectSliceIndex);
+            Assert.Equal(new[] { 1 }, PagesShown(reading.Screen));
         }
 
         // The toolbar's next-page button turns the shown page and tells the other readers (nxpg).
@@ -82,9 +107,30 @@
             reading.Click("NextPage");
 
             Assert.Equal(1, screen.CurrentProjectSliceIndex);
-            Assert.True(Shown(PageOf(screen, 1)));
-            Assert.False(Shown(PageOf(screen, 0)));
+            Assert.Equal(new[] { 1 }, PagesShown(screen));
             Assert.Equal(new[] { "nxpg", "1" }, Assert.Single(ReadingScreen.PageActionsSince(before)));
+        }
+
+        // In a longer book each press turns one page on: the page left is put aside, a page not
+        // reached yet stays aside, and the other readers are told once for every press.
+        [Fact]
+        public void EachPressOfTheNextPageButtonTurnsOnePageOnAndShowsItAlone()
+        {
+            using ReadingScreen reading = ReadingScreen.OpenBook(3, "NextPage");
+            CalvaVo screen = reading.Screen;
+            Assert.Equal(0, screen.CurrentProjectSliceIndex);
+            Assert.Equal(new[] { 0 }, PagesShown(screen, 3));
+
+            foreach (int index in new[] { 1, 2 })
+            {
+                int before = HtmlPage.Window.Invocations.Count;
+
+                reading.Click("NextPage");
+
+                Assert.Equal(index, screen.CurrentProjectSliceIndex);
+                Assert.Equal(new[] { index }, PagesShown(screen, 3));
+                Assert.Equal("nxpg", Assert.Single(ReadingScreen.PageActionsSince(before)).First());
+            }
         }
 
         // The browser window resized: the reading screen lays the 800 by 600 pages out again in the
@@ -100,6 +146,26 @@
             Assert.Equal(841.67, layout.PlayControlWidth, 2);
             Assert.Equal(631.25, layout.PlayControlHeight, 2);
             Assert.Equal(631.25, PageOf(reading.Screen, 0).ActualHeight, 2);
+            Assert.Equal(new[] { 0 }, PagesShown(reading.Screen));
+        }
+
+        // Resized after a turn, wider and then narrower again, the screen keeps the page turned to,
+        // alone and at the full height: both windows are wide enough for it.
+        [Fact]
+        public void AResizeAfterATurnKeepsThePageTurnedToAloneInTheNewArea()
+        {
+            using ReadingScreen reading = new ReadingScreen();
+            CalvaVo screen = reading.Screen;
+            reading.Click("NextPage");
+
+            foreach (int width in new[] { 1400, 1000 })
+            {
+                reading.App.Host.Content.ReportResize(width, 700);
+
+                Assert.Equal(1, screen.CurrentProjectSliceIndex);
+                Assert.Equal(new[] { 1 }, PagesShown(screen));
+                Assert.Equal(631.25, PageOf(screen, 1).ActualHeight, 2);
+            }
         }
 
         // Hide pressed, the hidden bottom bar comes back when the pointer (reported on the screen's
@@ -155,12 +221,11 @@
             CalvaVo screen = reading.Screen;
             Assert.Equal(LaunchMode.Learning, Config.SelectedLaunchMode);
             Assert.Equal("0", Config.SinglePageTurn);
-            Assert.False(Shown(PageOf(screen, 0)));
-
-            DispatcherTimer.TickRunning();
-
-            Assert.True(Shown(PageOf(screen, 0)));
-            Assert.False(Shown(PageOf(screen, 1)));
+            Assert.Empty(PagesShown(screen));
+
+            DispatcherTimer.TickRunning();
+
+            Assert.Equal(new[] { 0 }, PagesShown(screen));
             Assert.Equal(PlayState.Playing, PlayFunction.playState);
         }
 
@@ -215,7 +280,9 @@
             Assert.Contains(HtmlPage.Window.Invocations.Skip(before), c => c.Key == "RequestXMLContent");
             Assert.Contains(HtmlPage.Window.Invocations.Skip(before), c => c.Key == "CommandToWPF" && (string)c.Value[0] == "RequestExternalInformation");
 
-            reading.Click("NextPage");
+            Assert.Equal(new[] { 0 }, PagesShown(reading.Screen));
+            reading.Click("NextPage");
+            Assert.Equal(new[] { 1 }, PagesShown(reading.Screen));
             var returnPanel = ((Panel)PlayFunction.CalvaVo.Content).Children.OfType<iPadToolbarPanel>().Single();
             UIElement returnButton = ((Panel)returnPanel.FindName("wpBox")).Children.Single();
             returnButton.ReportMouseLeftButtonDown(new MouseButtonEventArgs());
